The test driver can answer only one form type per run. It gives every message box the same reply and every file dialog the same name. A menu path that asks Yes then No, reads two files, or passes through two forms cannot be tested. Failures are also easy to miss: a dialog stuck past the time limit only puts "timeout" in the returned list, and an exception thrown while answering is not handed back to the test. We want tests to state a sequence of answers, and to fail clearly when a dialog is stuck, an expected form never opens, or an answer throws. Existing calls must keep working.

The dialog answering in Answer<T> is built around three fixed values: one function for one form type T, one DialogResult for message boxes and one optional file name. The tick handler closes over them, so every box gets the same reply and every file dialog gets the same name. That suits a handler that opens one form and perhaps one confirmation, but many menu paths are probably longer than that.

A concrete case is a handler that first asks whether to save and then whether to overwrite. With reply set to Yes, both boxes are answered Yes under the present lines, because the branch assigns the same captured value each time. There is no way to say Yes to the first and No to the second, short of nesting one call inside an answer of another, which only works if the second question comes from a form that the test controls.

The second weakness is how trouble is reported. Once the 60 seconds are over, each tick adds the text "timeout" to the list and cancels every modal form. The run then finishes and the list is returned normally. A test that ignores the list, or only looks for one particular message in it, passes although a form was stuck. The text also does not say which form it was, and at a 50 millisecond interval it can be repeated several times.

The third weakness is an answer that throws, for example through an assertion inside it. The exception leaves the tick handler, and what happens then is up to the message loop rather than to this code. Nothing here records it, and nothing here closes the form that was being answered. The test ought to see that very exception, with its own stack, from the call it made.

I could add more optional parameters to the existing method, such as arrays of replies and files, but the form type is a type parameter, so a second form would need an Answer<T1, T2> and so on. An object that collects the answers is the better fit: it takes any number of form types, keeps its own position in the replies and file names, and leaves the existing signatures alone. I call it Script, and a third overload, Answer(Action, Script), does the real work.

The two present overloads become thin wrappers that build a Script from their arguments. A single reply has to go on answering every box, so the rule for sequences is that the last entry repeats. The position is clamped with Math.Min against the last index. For replies Yes and No, the first box takes index 0 and gets Yes, the second takes index 1 and gets No, and a third is clamped to index 1 and gets No again. With only Yes in the list, every box gets Yes, as today.

File names follow the same rule. The branch for the file dialog is taken today only when file is not null, and a Script with no names must behave the same way, so the constructor leaves the list empty for null and the branch tests HasFile. A file dialog with no name prepared is then still free to go to a form answer that accepts its type, in the same order as now.

Forms need a little more care because of None. An answer of None means the form stays open and is asked again, so a form must keep the same entry across ticks. I therefore let each entry remember the form that took it. A form first looks for the entry it already holds, then for the first free entry of a fitting type, then for the last fitting one. Two entries for one type thus serve two openings in turn, while a single entry serves them all.

That same memory tells me whether an expected form ever appeared. An entry that no form has taken by the end of the run is a failure, unless it was marked as not required. The generic wrapper has to pass false there, because a caller of Answer<T> today gets a normal return even when no T opens, and that must hold. I do not check unused replies: the returned list has one text per box, so a test can count them itself.

There is also an ordering problem in the form branch. The form enters the answered set only after answer(t) has returned. If the answer opens a message box of its own and a tick arrives while that box is up, the form is still visible, modal and not in the set, so it would be asked a second time from inside its first answer. I mark it before asking and take it out again on None. The retry then works as before, and a box opened by the answer can be handled by the nested tick.

For failures I keep one ExceptionDispatchInfo, which the file already relies on in Call to rethrow with the stack intact. The tick wraps both the time check and the answering in a try, keeps the first exception, and from then on cancels every open modal form at each tick. Closing repeatedly matters, because a handler may open another dialog after the first is cancelled. The failure is thrown only after run has returned, since a throw from the timer would not reach the test in any dependable way.

If run itself throws after a failure has been recorded, that second exception is most likely a consequence of the cancelled dialogs, so an exception filter drops it in favour of the recorded one. Without a recorded failure the filter does not match and the exception from run passes through as it does now. The timer is stopped and disposed in the same finally in every case.

The time limit stays at 60 seconds from the start, but it becomes a failure only when a modal form is actually open. Today a long run that pumps messages with nothing open also gets "timeout" in its list, although nothing is stuck. The new exception lists the type name and title of each open form. I considered failing at once on a form that has no entry, but an outer call would then trip over forms that a nested call is about to answer, so such forms still wait for the limit.

Tests should pin down a Yes and No sequence over three boxes, two entries for one form type, a None answer that later returns OK, and a required form that never opens. They should also check that an assertion thrown inside an answer comes out of the call as the same exception and leaves no modal form behind. MessageBoxLess existed only to supply a type that never matches; a Script without form entries says the same thing directly, so the class gives way to Script.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using WENKSI;
 using Xunit;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Drives the program as its menus do: calls MainFrm's private handlers and answers the modal
-    /// dialogs and message boxes they open.
+    /// dialogs and message boxes they open, all alike or in the order a Script gives.
     /// </summary>
     static class Ui
     {
@@ -142,7 +144,7 @@
             }
             catch (TargetInvocationException e)
             {
-                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
                 throw;
             }
         }
@@ -158,24 +160,28 @@
         /// goes to <paramref name="answer"/>; a message box is answered with
         /// <paramref name="reply"/> and its text is kept in the returned list; a file dialog is
         /// answered with <paramref name="file"/>. An answer of None leaves the form open and asks
-        /// again at the next tick.
+        /// again at the next tick. No form of type T has to open.
         /// </summary>
-        public static System.Collections.Generic.List<string> Answer<T>(Action run, Func<T, DialogResult> answer, DialogResult reply = DialogResult.OK, string file = null) where T : Form
-        {
-            var messages = new System.Collections.Generic.List<string>();
-            var answered = new System.Collections.Generic.HashSet<Form>();
+        public static List<string> Answer<T>(Action run, Func<T, DialogResult> answer, DialogResult reply = DialogResult.OK, string file = null) where T : Form
+        {
+            return Answer(run, new Script(reply, file).On(answer, required: false));
+        }
+
+        /// <summary>
+        /// Answers every modal form that opens while <paramref name="run"/> runs as
+        /// <paramref name="script"/> says, and returns the texts of the message boxes. An exception
+        /// in an answer, or a form still open at the time limit, closes every modal form and is
+        /// thrown when the run has ended; so is the lack of a form the script requires.
+        /// </summary>
+        public static List<string> Answer(Action run, Script script)
+        {
+            var messages = new List<string>();
+            var answered = new HashSet<Form>();
             var timer = new Timer { Interval = 50 };
             DateTime limit = DateTime.Now.AddSeconds(60);
-            timer.Tick += (s, e) =>
-            {
-                if (DateTime.Now > limit)
-                {
-                    // A form left open would stop the run: close every modal form and say so.
-                    messages.Add("timeout");
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToArray())
-                        f.DialogResult = DialogResult.Cancel;
-                    return;
-                }
+            ExceptionDispatchInfo failure = null;
+            Action answerOpen = () =>
+            {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                 {
                     if (!f.Visible || !f.Modal || answered.Contains(f))
@@ -184,41 +190,144 @@
                     {
                         answered.Add(f);
                         messages.Add(string.Join("\n", Texts(f)));
-                        f.DialogResult = reply;
+                        f.DialogResult = script.NextReply();
                     }
-                    else if (f.GetType().Name == "DialogForm" && file != null)
+                    else if (f.GetType().Name == "DialogForm" && script.HasFile)
                     {
                         answered.Add(f);
                         object dialog = f.GetType().GetField("owner", All).GetValue(f);
-                        Get<ComboBox>(dialog, "fileNameComboBox").Text = file;
+                        Get<ComboBox>(dialog, "fileNameComboBox").Text = script.NextFile();
                         Call(dialog, "OnClickOpenSaveButton", null, EventArgs.Empty);
                     }
-                    else if (f is T t)
+                    else if (script.AnswerFor(f) is Func<Form, DialogResult> answer)
                     {
-                        DialogResult r = answer(t);
-                        if (r == DialogResult.None) continue;
+                        // Marked before it is asked: the answer may open forms of its own.
                         answered.Add(f);
-                        f.DialogResult = r;
+                        DialogResult r = answer(f);
+                        if (r == DialogResult.None)
+                            answered.Remove(f);
+                        else
+                            f.DialogResult = r;
                     }
                 }
             };
+            timer.Tick += (s, e) =>
+            {
+                try
+                {
+                    if (failure == null && DateTime.Now > limit && OpenModal().Length > 0)
+                        throw new TimeoutException("Still open at the time limit: "
+                            + string.Join(", ", OpenModal().Select(x => x.GetType().Name + " \"" + x.Text + "\"")));
+                    if (failure == null)
+                        answerOpen();
+                }
+                catch (Exception error)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(error);
+                }
+                if (failure == null)
+                    return;
+                // A form left open would stop the run: close every modal form, also those that
+                // open later. The failure is thrown after the run.
+                foreach (Form f in OpenModal())
+                    f.DialogResult = DialogResult.Cancel;
+            };
             timer.Start();
             try { run(); }
+            catch (Exception) when (failure != null) { } // it follows from the failure thrown below
             finally { timer.Stop(); timer.Dispose(); }
+            failure?.Throw();
+            script.AssertOpened();
             return messages;
         }
 
-        public static System.Collections.Generic.List<string> Answer(Action run, DialogResult reply = DialogResult.OK, string file = null)
-        {
-            return Answer<MessageBoxLess>(run, f => DialogResult.Cancel, reply, file);
-        }
-
-        static System.Collections.Generic.IEnumerable<string> Texts(Form f)
+        public static List<string> Answer(Action run, DialogResult reply = DialogResult.OK, string file = null)
+        {
+            return Answer(run, new Script(reply, file));
+        }
+
+        static Form[] OpenModal()
+        {
+            return Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToArray();
+        }
+
+        static IEnumerable<string> Texts(Form f)
         {
             yield return f.Text;
             yield return f.GetType().GetField("msgbox_text", All).GetValue(f) as string;
         }
 
-        sealed class MessageBoxLess : Form { }
+        /// <summary>
+        /// The answers for one run, in the order they are needed: replies to message boxes, names
+        /// for file dialogs and answers to forms. The last of each goes on answering when more
+        /// dialogs open than were listed.
+        /// </summary>
+        public sealed class Script
+        {
+            sealed class Step
+            {
+                public Type Kind;
+                public Func<Form, DialogResult> Answer;
+                public bool Required;
+                public Form Taken;
+            }
+
+            readonly List<Step> steps = new List<Step>();
+            readonly List<DialogResult> replies = new List<DialogResult>();
+            readonly List<string> files = new List<string>();
+            int repliesUsed, filesUsed;
+
+            public Script(DialogResult reply = DialogResult.OK, string file = null)
+            {
+                replies.Add(reply);
+                if (file != null)
+                    files.Add(file);
+            }
+
+            /// <summary>The reply to the next message box.</summary>
+            public Script ThenReply(DialogResult reply)
+            {
+                replies.Add(reply);
+                return this;
+            }
+
+            /// <summary>The name for the next file dialog.</summary>
+            public Script ThenFile(string file)
+            {
+                files.Add(file);
+                return this;
+            }
+
+            /// <summary>The answer to the next form of type T; a required one has to open.</summary>
+            public Script On<T>(Func<T, DialogResult> answer, bool required = true) where T : Form
+            {
+                steps.Add(new Step { Kind = typeof(T), Answer = f => answer((T)f), Required = required });
+                return this;
+            }
+
+            internal bool HasFile => files.Count > 0;
+
+            internal DialogResult NextReply() => replies[Math.Min(repliesUsed++, replies.Count - 1)];
+
+            internal string NextFile() => files[Math.Min(filesUsed++, files.Count - 1)];
+
+            /// <summary>The answer for a form, the same one each time it is asked; null if none fits.</summary>
+            internal Func<Form, DialogResult> AnswerFor(Form form)
+            {
+                Step step = steps.FirstOrDefault(x => x.Taken == form)
+                    ?? steps.FirstOrDefault(x => x.Taken == null && x.Kind.IsInstanceOfType(form))
+                    ?? steps.LastOrDefault(x => x.Kind.IsInstanceOfType(form));
+                if (step == null)
+                    return null;
+                step.Taken = form;
+                return step.Answer;
+            }
+
+            internal void AssertOpened()
+            {
+                foreach (Step step in steps.Where(x => x.Required))
+                    Assert.True(step.Taken != null, step.Kind.Name + " did not open for each of its answers");
+            }
+        }
     }
 }
